Friend plates are meant to show a comment longer than 16 characters as its first 15 characters followed by "...". That goes wrong when the comment contains line breaks: some long comments appear in full, and others get an ellipsis on several lines. A character made of two code units, such as an emoji or a rare kanji, can also be cut in half or counted twice. A long comment should be shortened once, as a whole, with every character kept intact and counted once, and the ellipsis should follow text directly. Ordinary single-line comments must look exactly as they do today.

SetData decides whether to shorten a comment by looking at friendData.userComment.Length, and does the shortening with a regular expression, (.{15}).*, replaced by the first group plus "...". Those two steps do not look at the same thing. The length test measures the whole string, line breaks included, while the dot in the pattern never matches a newline, so the replacement works on one line at a time. For a comment typed on a single line the difference does not matter. For one with breaks it does.

The first failure is a long comment whose lines are all short. Take "ABCDEFGHIJ", a newline, then "KLMNOPQRST". That is 21 characters, so the test against 16 passes and the shortening branch runs. No run of 15 characters without a newline exists, so the pattern matches nothing and Replace returns its input. The label receives all 21 characters, as if the limit did not exist, and more short lines would all come through as well.

The second failure comes from Replace acting on every match. With two lines of 20 letters each, both lines match, and the label gets 15 letters and "..." on the first line and the same again on the second. A short first line followed by a long one gives the whole first line plus 15 more characters. The result depends on where the breaks fall, not on how long the comment is.

The third failure is about what counts as a character. Both Length and the pattern work in UTF-16 code units, and an emoji or a kanji such as 𠮷 takes two of them. With 14 Latin letters, then 𠮷, then "xyz", the length is 19, and the captured 15 units end on the first half of the pair. The label is handed half a character before the ellipsis, which a font cannot draw properly. The same counting also shortens a comment of nine such kanji, because its length is 18, although it has only nine characters.

I first consider keeping the pattern and adding RegexOptions.Singleline. The dot then matches newlines, the trailing part swallows everything, and the first two failures go away. It does nothing for the third, because the pattern still counts code units, and the Length test in front of it has the same flaw. Patching a pattern to recognise surrogate pairs and combining marks is possible but hard to read, and the length test would need a matching version of its own.

The standard library already has the right notion in System.Globalization: StringInfo.GetTextElementEnumerator walks a string by text element, which keeps a surrogate pair together and also keeps a base character with its combining marks. So I use that for both the decision and the cut. One walk answers whether there are more elements than the limit and, if so, where the last allowed slot begins. Having a single source for both answers is the real repair, since the present trouble starts with two measures that disagree.

The walk goes into GetCommentCutPosition. It counts elements, remembers the index where the element numbered viewLimit starts, and returns that index as soon as one more element turns up. If the string ends first, the comment fits and the method returns its full length. With a limit of 16 the cut therefore falls just before the sixteenth character, which leaves 15, the same number the pattern keeps for plain text. It also stops at the seventeenth element, so a very long comment is not walked to its end.

ShortenComment builds the text on top of that. A string whose Length is within the limit is returned at once, which is safe because every text element takes at least one code unit. Otherwise it asks for the cut position and returns the comment untouched if that equals the length. If not, it takes the head and appends the ellipsis. The cut index is always the start of an element, so it is strictly below the length whenever shortening is needed and the equality check cannot be confused.

One detail appears only once breaks are counted as ordinary characters: the fifteenth character may itself be a break. With 14 letters, a newline and five more letters, a plain cut would put "..." alone on a second line. I strip trailing carriage returns and newlines from the head, so the label reads the 14 letters and then the dots. I strip nothing else. A trailing space before the ellipsis is kept today in a single-line comment, and trimming it would alter ordinary comments for no reason.

Running the examples through the new code, the 21-character comment becomes "ABCDEFGHIJ", the newline, "KLMN" and "...", which is 15 characters plus the dots. The two lines of 20 letters become the first 15 letters and one ellipsis. The 14 letters with 𠮷 and "xyz" count as 18 characters, the cut lands at index 16, and 𠮷 survives whole before the dots. The nine kanji count as nine and are shown in full.

Plain comments have to stay put, and they do. A 16-character one is returned by the first check, just as it fails the present test for more than 16. A 20-character one gives its first 15 characters and three dots, the same 18 characters as now. Short comments with line breaks keep their breaks, because they never reach the cut. Carriage returns and newlines count towards the limit, as Length already counts them, so a comment padded out with many blank lines is shortened too.

The limit already has a name in this class: _commentViewLimit is set to 16 and described as the number of characters to display, yet SetData spells out 16 and 15 as literals. I pass the field in so the number lives in one place. Its value matches the literal, so a plain FriendPlate behaves the same. A subclass that assigns a different value would now see it take effect through this SetData; that is probably what the field is for, but it is worth checking before release.

FriendCommentPlate derives from this class and overrides SetData, so whether its comment text has the same weakness has to be checked separately. Making the helper protected and static lets it be used from there without touching the signature or order of anything it already calls. FriendSearchResultPopup calls SetData with the LAST_LOGIN sort and needs no change; it simply gets the corrected comment. The regular expression import gives way to the globalization one, since the shortening no longer uses a pattern.

Tests should call SetData and read the comment label, or reach the helper through a small subclass. They should pin the boundary at 16 and 17 plain characters, the 21-character comment with short lines, the two long lines with a single ellipsis, and a break in the fifteenth position. For wide characters I want a pair straddling the old cut and a run of nine pairs left whole. Emoji built from several joined code points may still count as more than one element, depending on the runtime, so I would not fix an expectation for those.

@@ -1,14 +1,15 @@
 /*
  * Fills one friend-list plate from a friend record. SetData stores the record, builds or reuses a
  * single card icon and a single emblem icon, and sets the rank sprite, name and level. It shortens
- * the comment and fills the sort-type title and value for the chosen sort. When the plate lives in
+ * a comment that is over the view limit, treating it as one text whatever line breaks it holds,
+ * and fills the sort-type title and value for the chosen sort. When the plate lives in
  * a scroll list, the two-argument Init must run first: it hands over the scroll view and the list
  * base that card-icon presses are forwarded to. Button and tap handlers are registered through
  * separate setters. Tapping the plate runs only the latest stored tap delegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Stage
 {
@@ -39,6 +40,18 @@
 		protected const string		CARD_ATLAS_NAME		= "Atlas/Card/{0}/{0}";			// アトラス名
 		protected const string		CARD_ICON_NAME		= "card_{0}_s";					// アイコン名
 
+		// コメント
+		/// <summary>
+		/// Takes the place of the last visible character and everything after it when a comment is
+		/// over the view limit.
+		/// </summary>
+		protected const string		COMMENT_ELLIPSIS	= "...";						// 省略記号
+		/// <summary>
+		/// Removed from the end of a shortened comment, so the ellipsis never stands alone on a
+		/// line of its own. Spaces are not in the list and stay where they are.
+		/// </summary>
+		protected static readonly char[]	COMMENT_LINE_BREAKS	= { '\r', '\n' };		// 改行文字
+
 		// テキストID
 		protected const StaticText.TextId	STATIC_TEXT_USER_LOGIN_LABEL_M	= StaticText.TextId.Friend0070;
 		/// <summary>
@@ -56,6 +69,10 @@
 
 		// 変数
 		protected int				_index;
+		/// <summary>
+		/// The longest comment, in displayed characters, that SetData shows whole. A longer one
+		/// keeps one character less than this, followed by the ellipsis.
+		/// </summary>
 		protected int				_commentViewLimit = 16;	// 表示する文字数
 
 		// ドラッグスクロールビュー
@@ -206,18 +223,10 @@
 			_userLevelLabel.text	= friendData.userLevel.ToString();
 
 			// コメント
-			if( friendData.userComment.Length > 16 )
-			{
-				// A comment longer than 16 characters keeps its first 15 characters plus "...".
-				// For example, a 20-character comment shows as 18 characters, while a 16-character
-				// comment is shown whole.
-				Regex regex				= new Regex( "(.{15}).*" );
-				_userCommentLabel.text	= regex.Replace( friendData.userComment, "$1..." );
-			}
-			else
-			{
-				_userCommentLabel.text	= friendData.userComment;
-			}
+			// A comment longer than 16 characters keeps its first 15 characters plus "...". For
+			// example, a 20-character comment shows as 18 characters, while a 16-character comment
+			// is shown whole.
+			_userCommentLabel.text	= ShortenComment( friendData.userComment, _commentViewLimit );
 
 			// NONE leaves the sort title sprite and sort text as they were. Every other case swaps
 			// the title sprite, resizes it, and writes that sort's value into the text.
@@ -253,6 +262,70 @@
 		}
 
 		/// <summary>
+		/// コメントを表示する文字数に収める
+		/// </summary>
+		/// <param name="comment">コメント</param>
+		/// <param name="viewLimit">表示する文字数</param>
+		/// <returns>表示用のコメント</returns>
+		protected static string ShortenComment( string comment, int viewLimit )
+		{
+			// Every displayed character takes at least one char, so a string that is no longer than
+			// the limit always fits.
+			if( comment.Length <= viewLimit )
+				return comment;
+
+			// 省略する位置を取得
+			int cutPosition	= GetCommentCutPosition( comment, viewLimit );
+
+			// 表示する文字数に収まっている場合はそのまま返す
+			if( cutPosition == comment.Length )
+				return comment;
+
+			// 末尾の改行を取り除いてから省略記号を付ける
+			// For example, 14 letters, a line break and more text give the 14 letters plus "..." on
+			// the same line.
+			string headText	= comment.Substring( 0, cutPosition ).TrimEnd( COMMENT_LINE_BREAKS );
+
+			return headText + COMMENT_ELLIPSIS;
+		}
+
+		/// <summary>
+		/// コメントを省略する位置の取得
+		/// </summary>
+		/// <param name="comment">コメント</param>
+		/// <param name="viewLimit">表示する文字数</param>
+		/// <returns>省略を始める位置（収まっている場合はコメントの長さ）</returns>
+		protected static int GetCommentCutPosition( string comment, int viewLimit )
+		{
+			int cutPosition	= comment.Length;
+			int count		= 0;
+
+			// The walk goes by text element, so a surrogate pair, or a letter with its combining
+			// marks, counts as one character and is never split. A line break counts like any other
+			// character.
+			TextElementEnumerator characters	= StringInfo.GetTextElementEnumerator( comment );
+			while( characters.MoveNext() )
+			{
+				count++;
+
+				// 最後の１文字分は省略記号に置き換える
+				if( count == viewLimit )
+				{
+					cutPosition	= characters.ElementIndex;
+				}
+
+				// 表示する文字数を超えた
+				if( count > viewLimit )
+				{
+					return cutPosition;
+				}
+			}
+
+			// The text ended within the limit, so there is nothing to cut.
+			return comment.Length;
+		}
+
+		/// <summary>
 		/// 経過時間をラベルにセット
 		/// </summary>
 		/// <param name="lastTime">最終の日時</param>
